The multimeter reader in m90EPC recovers badly from line noise. One lost byte costs the damaged frame and also the two intact frames that follow it. An impossible byte during recovery makes Read give up before its attempts are used, and one as the very first byte stops the driver from starting at all.

A reading should be lost only when its own frame is damaged, and stray bytes at start-up should be tolerated within a limit. An undamaged stream must give the same readings as today. The number in "Read Failure" may become the length of the last broken frame.

The protocol makes recovery easy, because every byte carries its 1-based position in the high nibble. A reader that looks at each byte as it arrives knows at once whether the byte continues the current frame, starts a new one or belongs to neither. The present Read does not use this. It collects 14 bytes first, checks their positions afterwards, and then throws the whole block away if any byte is out of place.

Throwing the block away is costly because a misaligned block usually contains the beginning of the next frame. Read then calls Synchronize inside the checking loop, and calls it again in the unexpectedChars branch. The first call normally runs to the end of a frame. The second call therefore starts on byte 1 of a good frame and consumes that frame completely.

Take frames B, C, D and E, where only the fifth byte of B is lost. Today Read collects the 13 remaining bytes of B and byte 1 of C. The check fails at index 4, where the high nibble is 6 and not 5. The first Synchronize gets byte 2 of C and reads 12 more, which finishes C. The second one gets byte 1 of D and reads 13 more, which finishes D. Only E is returned, with retry at 1, although C and D arrived intact.

The second weakness is that Synchronize throws "Invalid sync value" when the byte it gets has position 0 or 15. Nothing in Read catches that exception, so a single such byte during recovery ends the call even if two attempts are left. In run the exception is passed to ShowMsg and the loop goes on, so there the cost is a message and more lost readings.

In the Dmm constructor the same exception is worse. If the first byte after Open is, say, 0xF8, Synchronize throws, the constructor closes the port and rethrows, and initialize never reaches the line that starts the reading thread. One noise byte at the moment of opening therefore leaves the driver without any readings, although the meter may send perfect frames right after it.

The smallest repair would be to delete one of the two Synchronize calls. In the example that would save D, but C would still be lost, because its first byte is already inside the rejected block. Checking positions inside the reading loop is better, yet it still needs a rule for the byte that breaks a frame: if that byte has position 1, it must be kept. I prefer to put this rule in one small class, FrameAssembler, which takes one byte at a time and returns a frame when the fourteenth byte fits.

The assembler stores a byte when its position is count + 1. If the position is 1 while a frame is partly filled, the partial frame counts as damaged and the byte becomes the start of the next one. Any other byte is skipped until a byte with position 1 arrives. With the same B, C, D and E, the byte with position 6 arrives when 4 bytes are stored, so one damaged frame is counted. The 9 bytes from position 6 to 14 are skipped, and C is returned with an error count of 1.

Read must still end when the line carries nothing but noise, so skipped bytes have to count as well. The first skipped byte marks one damaged frame, and each further 14 skipped bytes mark another. A frame whose byte 1 is garbled is 14 skipped bytes and counts once, which matches what a person would call one bad frame. Pure noise from a fresh start reaches the third failure on its 29th byte, and Read then throws. Retries stays at 3, so a successful Read still reports 0 to 2 errors.

The assembler has to outlive a single Read, because the byte that causes the third failure can itself be byte 1 of a good frame. If the state were created anew for each call, that frame would be lost for no reason. Damaged is therefore a running total, and Read compares it with the total at the start of the call. A successful frame is handed out as its own array and a fresh buffer replaces it, so the RawBytes of an earlier DmmValue cannot change later.

Keeping state between calls creates one new risk. If the meter goes silent in the middle of a frame, ReadByte throws TimeoutException after 3 s, and the first half of that frame would wait in the buffer. Bytes from a much later frame could then complete it, and the digits would be a mixture of two readings. I therefore drop the partial frame on a timeout and rethrow the exception, so the caller still sees the same TimeoutException.

Synchronize remains for opening the port only. It discards bytes up to and including one with position 14 and ignores all others, so 0xF8 followed by the tail of a frame now works. It needs a limit, because a device at the wrong speed could send garbage without end. Three frame lengths, 42 bytes, are more than enough, since a clean line reaches position 14 within 14 bytes. After that it throws the same "Invalid sync value", and the constructor closes the port as it does now.

I considered using the first complete frame after opening instead of skipping it. Today a stream that begins with byte 1 loses that frame in Synchronize, and the first reading is the second frame. The driver tests create m90EPC on a serial port with value as a read-only control, and they may depend on which frame comes first. Keeping the skip means that a clean stream gives exactly the same sequence of readings, which is worth more than one early value.

The text "Read Failure: " stays, but its number has to come from somewhere else. At present nread is 14 when a position is wrong and the index of the zero byte when a frame is cut short. It becomes the number of bytes that were in place when the last damaged frame broke, which says more about the fault. A zero byte needs no special case any more, because its position is 0 and never fits. The comments on the frame length, the attempts and the start-up failure need new wording too.

Tests can feed FrameAssembler directly, without a port. They should pin down that a clean frame comes back on its fourteenth byte, that a frame without byte 5 costs only itself, and that a partial frame interrupted by byte 1 does not harm the next one. They should also check that 14 skipped bytes count as one damaged frame and the 15th starts a second, and that Reset forgets a partial frame. A test through a serial pair should open the driver with 0xF8 as the first byte and expect readings to follow.

@@ -2,9 +2,9 @@
  * Reads a serial multimeter continuously and reports each reading as "value". initialize opens the
  * port through Dmm and starts a thread that runs run, and end only clears a flag that ends that
  * loop. Dmm reads 14-byte frames in which each byte's high nibble is its 1-based position and its
- * low nibble carries data. It aligns to frame boundaries and rebuilds the display digits and the
- * flags. DmmValue turns the digit string and flag lists into a number, a label and a plausibility
- * flag.
+ * low nibble carries data, and rebuilds the display digits and the flags. FrameAssembler puts the
+ * frames together byte by byte and finds the next frame start after a damaged one. DmmValue turns
+ * the digit string and flag lists into a number, a label and a plausibility flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         {
             try
             {
-                // Opens the port and synchronizes; it throws if the port cannot be opened or no
-                // byte arrives within 3 s.
+                // Opens the port and synchronizes; it throws if the port cannot be opened, if no
+                // byte arrives within 3 s, or if the bytes that arrive never reach a frame end.
+                // Single stray bytes at the start are skipped.
                 dmm = new Dmm(ParamList["serialport"]);
                 var collectReadingsThread = new Thread(run);
                 collectReadingsThread.Start();
@@ -92,7 +93,8 @@
                 catch (Exception e)
                 {
                     // Errors are reported and the loop continues, so a device that stays silent
-                    // produces a message roughly every few seconds until end is called.
+                    // produces a message roughly every few seconds until end is called. Damaged
+                    // frames arrive here only when Read has used up its attempts.
                     ShowMsg(e.ToString());
                 }
             }
@@ -114,11 +116,17 @@
         {
             SerialPort _ser;
             /// <summary>
-            /// Frame length; Read checks that byte j has j+1 in its high nibble.
+            /// Lives as long as the port, so a frame start that was seen at the end of a failed
+            /// Read is still used by the next one.
+            /// </summary>
+            FrameAssembler assembler;
+            /// <summary>
+            /// Frame length, and also the position number in the high nibble of the last byte.
             /// </summary>
             int BytesPerRead = 14;
             /// <summary>
-            /// Number of frame attempts per Read before it throws.
+            /// Number of damaged frames at which Read throws; Synchronize gives up after the same
+            /// number of frame lengths.
             /// </summary>
             int Retries = 3;
             /// <summary>
@@ -268,9 +276,11 @@
                     DataBits = 8,
                     ReadTimeout = 3000
                 };
+                assembler = new FrameAssembler(BytesPerRead);
                 _ser.Open();
                 // Consumes the rest of the current frame so the first Read starts on byte 1; a
-                // meter that sends nothing, or no frame, leaves the port closed again.
+                // meter that sends nothing, or only bytes that never end a frame, leaves the port
+                // closed again.
                 try
                 {
                     Synchronize();
@@ -288,89 +298,56 @@
 
             void Synchronize()
             {
-                //Ensure that this is the last byte in the sequence.
-                // The high nibble is the byte's position in the frame; e.g. 0x5A is position 5, so
-                // 9 more bytes are read.
-                var syncVal = _ser.ReadByte() / 16;
-                // Positions 0 and 15 cannot occur in a 14-byte frame, so they throw.
-                if (syncVal == 0 || syncVal == 15)
-                {
-                    throw new Exception("Invalid sync value");
-                }
-                var bytesToRead = BytesPerRead - syncVal;
-                // At position 14 nothing remains to read, since the next byte already starts a
-                // frame.
-                if (bytesToRead > 0)
-                {
-                    var bytes = new byte[bytesToRead];
-                    //read remaning bytes.
-                    for (int i = 0; i < bytesToRead; ++i)
-                    {
-                        bytes[i] = (byte)_ser.ReadByte();
-                        // A zero byte ends the skip early.
-                        if (bytes[i] == 0)
-                        {
-                            break;
-                        }
+                // Discards bytes up to and including the last one of a frame, so the next byte
+                // starts a new frame. The high nibble is the byte's position in the frame; e.g.
+                // after 0x5A, position 5, a clean line needs 9 more bytes.
+                var limit = Retries * BytesPerRead;
+                for (int i = 0; i < limit; ++i)
+                {
+                    // Positions 0 and 15 cannot occur in a frame; such bytes are noise and are
+                    // skipped like all others.
+                    if (_ser.ReadByte() / 16 == BytesPerRead)
+                    {
+                        return;
                     }
                 }
+                // A clean line reaches a frame end within one frame length, so this is no meter
+                // that sends the expected frames.
+                throw new Exception("Invalid sync value");
+            }
+            /// <summary>
+            /// Reads one byte for the assembler; a timeout also drops the partial frame, so that it
+            /// is never completed with bytes of a much later one.
+            /// </summary>
+            byte NextByte()
+            {
+                try
+                {
+                    return (byte)_ser.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    assembler.Reset();
+                    throw;
+                }
             }
             public DmmValue Read()
             {
-                // retry is kept after the loop and stored as ReadErrors: the number of failed
-                // attempts before success, 0 to 2.
-                var gotResult = false;
-                var retry = 0;
-                var nread = 0;
-                byte[] bytes = new byte[BytesPerRead];
-                for (; retry < Retries; ++retry)
-                {
-                    bytes = new byte[BytesPerRead];
-                    nread = 0;
-                    for (; nread < BytesPerRead; ++nread)
-                    {
-                        bytes[nread] = (byte)_ser.ReadByte();
-                        // A zero byte stops the frame early; nread then holds its index, so the
-                        // length check below fails.
-                        if (bytes[nread] == 0)
-                        {
-                            break;
-                        }
+                // failed is kept after the loop and stored as ReadErrors: the number of damaged
+                // frames before success, 0 to 2.
+                var damagedBefore = assembler.Damaged;
+                var failed = 0;
+                byte[] bytes = null;
+                while (bytes == null)
+                {
+                    bytes = assembler.Add(NextByte());
+                    failed = assembler.Damaged - damagedBefore;
+                    // After three damaged frames it throws; the message carries the count of
+                    // bytes that were in place when the last one broke.
+                    if (failed >= Retries)
+                    {
+                        throw new Exception("Read Failure: " + assembler.BrokenLength);
                     }
-                    if (nread != BytesPerRead)
-                    {
-                        // A short frame means it lost alignment, so it resynchronizes and tries
-                        // again.
-                        Synchronize();
-                        continue;
-                    }
-                    var unexpectedChars = false;
-                    for (int j = 0; j < nread; ++j)
-                    {
-                        var syncVal = bytes[j] / 16;
-                        // Rejects the frame when any byte is out of position, e.g. a 0x3_ byte at
-                        // index 1.
-                        if (syncVal != (j + 1))
-                        {
-                            Synchronize();
-                            unexpectedChars = true;
-                            break;
-                        }
-                    }
-                    if (unexpectedChars)
-                    {
-                        Synchronize();
-                        continue;
-                    }
-                    gotResult = true;
-                    break;
-                }
-
-                // After three failed attempts it throws; the message carries the count of bytes
-                // read in the last attempt.
-                if (!gotResult)
-                {
-                    throw new Exception("Read Failure: " + nread);
                 }
 
                 var builder = "";
@@ -396,8 +373,8 @@
                     // place is 1-based, hence the minus one.
                     ReadAttribByte(bytes[place - 1], value, attribs);
                 }
-                // bytes is the frame accepted on the last attempt.
-                return new DmmValue(builder, attribs, retry, bytes);
+                // bytes is the accepted frame; the assembler does not use this array again.
+                return new DmmValue(builder, attribs, failed, bytes);
             }
             Dictionary<string, List<string>> InitAttribs()
             {
@@ -458,6 +435,102 @@
             }
         }
 
+        /// <summary>
+        /// Builds frames from single bytes by the position number in each high nibble. A damaged
+        /// frame costs only itself: a byte with position 1 always starts a new frame, even when it
+        /// interrupts another one.
+        /// </summary>
+        public class FrameAssembler
+        {
+            byte[] frame;
+            /// <summary>
+            /// Number of bytes of the current frame that are in place; the next one must have
+            /// position count + 1.
+            /// </summary>
+            int count;
+            /// <summary>
+            /// Number of bytes passed over since the last one that fitted.
+            /// </summary>
+            int skipped;
+            /// <summary>
+            /// Running total of damaged frames; it is never set back.
+            /// </summary>
+            public int Damaged
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Number of bytes that were in place when the last damaged frame broke; 0 if not even
+            /// its first byte was found.
+            /// </summary>
+            public int BrokenLength
+            {
+                get;
+                private set;
+            }
+
+            public FrameAssembler(int length)
+            {
+                frame = new byte[length];
+            }
+
+            /// <summary>
+            /// Takes the next byte and returns the frame that it completes, or null.
+            /// </summary>
+            public byte[] Add(byte value)
+            {
+                var position = value / 16;
+                if (position == count + 1)
+                {
+                    skipped = 0;
+                    frame[count] = value;
+                    ++count;
+                    if (count < frame.Length)
+                    {
+                        return null;
+                    }
+                    // The caller keeps the finished array, so the next frame gets a new one.
+                    var finished = frame;
+                    frame = new byte[finished.Length];
+                    count = 0;
+                    return finished;
+                }
+                if (position == 1)
+                {
+                    // The current frame was cut short, and this byte already belongs to the next.
+                    MarkDamaged();
+                    frame[0] = value;
+                    count = 1;
+                    return null;
+                }
+                // Counts once for the first skipped byte and once more for each further frame
+                // length, so a line with nothing but noise also uses up the attempts of Read.
+                if (skipped % frame.Length == 0)
+                {
+                    MarkDamaged();
+                }
+                ++skipped;
+                return null;
+            }
+
+            /// <summary>
+            /// Forgets a partial frame without counting it as damaged.
+            /// </summary>
+            public void Reset()
+            {
+                count = 0;
+                skipped = 0;
+            }
+
+            void MarkDamaged()
+            {
+                ++Damaged;
+                BrokenLength = count;
+                count = 0;
+            }
+        }
+
         public class DmmValue
         {
             /// <summary>
@@ -525,6 +598,9 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Number of damaged frames that Read passed over before the frame of this value.
+            /// </summary>
             public int ReadErrors
             {
                 get;
